A snapshot listing comes back in pages, 20 records by default, but the request class only explains in a comment how to fetch the rest. Every caller has to write that loop, and one that sends a single request silently works with a partial list. Callers should be able to read all matching snapshots, either page by page or as one combined result, by supplying only the means to send a request. A result should also say whether it is the last page. Volume errors from every page must survive. Single requests and the XML sent must stay as they are.

The request carries everything needed for paging but does none of it. The comment on TagField spells out a protocol: send the first call without a tag, copy NextTag from each result into the next request, and stop when NextTag is null. That is a small algorithm written as prose, and each consumer of the class has to turn it into code again. Nothing in the type helps with it or signals that it was forgotten.

The failure it invites is a quiet one. Suppose 45 snapshots match and MaxRecords is unset, so the server uses its default of 20. One call returns NumRecords 20 and a NextTag, say "a". A caller who reads only that result sees 20 snapshots and no error. With the loop built in, the requests carry the tags null, "a" and "b", the pages hold 20, 20 and 5 records, and the combined result reports 45.

There is a second trap in the stop condition. The comment on NumRecordsField says that a count of 0 can occur together with a non-null NextTag, so a loop that ends on an empty page ends too soon. Putting the loop in one place means that rule is applied once. I also want it readable on the result, so IsLastPage is simply NextTag == null, and hand-written loops can use it too.

The class has no connection of its own in these lines, and I do not want to tie it to one. The natural seam is a delegate that takes a SnapshotGetIter and returns a SnapshotGetIterResult. Callers already have some way to send a request, so they can pass it in directly, and a test can pass in a lambda. That needs only System and System.Collections.Generic as new imports.

I offer two shapes because they serve different needs. ReadPages is lazy, which suits a caller who searches for one snapshot and wants to stop, or who wants to handle volume errors as they arrive. ReadAll is for the common case where the whole list is wanted. It is built on ReadPages, so there is only one loop to get right.

The tag contract does not support changing the query or desired-attributes between pages. The obvious loop, which sets Tag on the caller's own object and sends it again, makes that mistake easy and also leaves a stale tag behind, so reusing the request would start in the middle. I copy the request instead. CopyWithTag takes over DesiredAttributes, MaxRecordsAsString, Query and the given tag, and the caller's object is neither sent nor modified.

The timing of that copy matters with a lazy sequence. If ReadPages were itself an iterator, its body would not run until the first page was requested, so both the check for a missing delegate and the copy would happen late. Keeping ReadPages an ordinary method that hands over to a private iterator makes both happen at the call. Inside the iterator the next request is prepared before the page is yielded, so a consumer who alters a page cannot disturb the tag.

The copy is shallow: the Nested values for Query and DesiredAttributes are shared by reference. Assigning a new Query to the original during enumeration has no effect on the run, but altering the contents of the same Nested object still would. I accept that, because a deep copy would need knowledge of SnapshotInfo that does not belong here, and the comment on TagField keeps its warning. I copy MaxRecordsAsString rather than MaxRecords so the text goes across without being parsed and formatted again.

An existing Tag on the request should still mean something. Since the first copy is made with the current Tag, a request with Tag "a" resumes from that point, and in the example above ReadAll would return 25 records rather than 45. That follows the meaning the property has in a single call, and the comment should say so. MaxRecords likewise keeps its meaning as a page size. It does not become a cap on the total, which is worth stating where the default of 20 is described.

For the combined result I considered building a fresh SnapshotGetIterResult, but the class derives from ApiResult, which probably holds outcome information that a fresh object would lose. Reusing one of the pages avoids that, and the last one is the better choice. If a failing call is reported through the result and not by an exception, that result presumably has no NextTag, so it ends the loop and is the very page whose inherited state must be kept. Whether ApiResult works that way still has to be checked, but choosing the last page is safe in both cases.

Joining has to treat both arrays as optional on each page. Take a first page with NumRecords 0, a null AttributesList, one volume error and NextTag "t1", followed by a page with 3 snapshots, null VolumeErrors and no NextTag. Today a single call shows no snapshots at all. The joined result has NumRecords 3, three entries in AttributesList and the one volume error from the first page. I do not remove repeated errors, since deciding that two of them are equal is not this class's business. When nothing was reported the arrays are empty, so the combined result can be iterated directly.

I gather into lists and convert once at the end, which avoids copying a growing array for every page. An exception from the delegate passes straight through: ReadAll then returns nothing, while a consumer of ReadPages still has the pages it already received. I add no check for a tag that repeats. The tag is opaque to the client, so rejecting one by comparison would be inventing a rule, and a caller who wants a limit can stop enumerating.

Serialization needs some care because both classes go through XmlSerializer. The new operations are methods, which it ignores, and IsLastPage has no setter and carries XmlIgnore as well, so neither the request nor the result gains an element. Existing properties keep their names, types and attributes, and code that sends one request and reads one result behaves as before.

Tests should use a delegate that records each request and plays back prepared results. They should pin the sequence of tags, the unchanged query and page size on every request, the untouched Tag on the original, and an empty page in the middle that does not end the run. A further case should take only the first page and confirm that the delegate ran once. For ReadAll, the order of snapshots, the summed NumRecords, the errors from every page and the identity of the returned object with the last page are the points to hold. If the request ever gains another parameter, CopyWithTag has to carry it too, so comparing a later request with the first is worthwhile.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -36,7 +38,8 @@
     public Nested<SnapshotInfo> DesiredAttributes { get { return DesiredAttributesField; } set { DesiredAttributesField = value; } }
 		/// <summary>
 		/// Kept as a string so that an unset value leaves the element out, and the server then uses
-		/// its default of 20 records.
+		/// its default of 20 records. This sizes a single page; it does not cap the total number of
+		/// snapshots that ReadPages and ReadAll bring back.
 		/// </summary>
 		private string MaxRecordsField;
 
@@ -80,8 +83,9 @@
                      "                     this query up to 'max-records' will be returned.")]
     public Nested<SnapshotInfo> Query { get { return QueryField; } set { QueryField = value; } }
 		/// <summary>
-		/// Paging loop: leave this null on the first call, then copy NextTag from each result into
-		/// the next request, and stop when NextTag comes back null. Changing the query or
+		/// ReadPages and ReadAll run the paging loop, starting from this tag if it is set. To page
+		/// by hand, leave this null on the first call, then copy NextTag from each result into the
+		/// next request, and stop when NextTag comes back null. Changing the query or
 		/// desired-attributes between pages is not supported by the tag contract.
 		/// </summary>
 		private string TagField;
@@ -96,6 +100,52 @@
                      "                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n" +
                      "                     previous call.")]
     public string Tag { get { return TagField; } set { TagField = value; } }
+
+    /// <summary>
+    /// Reads the matching snapshots page by page. The calls are made while the pages are being
+    /// enumerated, so a caller that stops early sends no further requests.
+    ///<para>The parameters are copied when this method is called. This request itself is neither
+    /// sent nor changed.</para>
+    ///</summary>
+    /// <param name="send">Sends one request and returns its result. Called once for each page.</param>
+    /// <returns>The results in the order they arrive, each with its own volume errors.</returns>
+    public IEnumerable<SnapshotGetIterResult> ReadPages(Func<SnapshotGetIter, SnapshotGetIterResult> send) {
+      if (send == null) {
+        throw new ArgumentNullException("send");
+      }
+      return SendPages(CopyWithTag(Tag), send);
+    }
+
+    /// <summary>
+    /// Reads all pages and joins them into one result. Its lists hold the snapshots and the volume
+    /// errors of every page and are empty, not null, when there are none.
+    ///</summary>
+    /// <param name="send">Sends one request and returns its result. Called once for each page.</param>
+    /// <returns>The last page, extended with the contents of the pages before it.</returns>
+    public SnapshotGetIterResult ReadAll(Func<SnapshotGetIter, SnapshotGetIterResult> send) {
+      return SnapshotGetIterResult.Join(ReadPages(send));
+    }
+
+    private static IEnumerable<SnapshotGetIterResult> SendPages(SnapshotGetIter request, Func<SnapshotGetIter, SnapshotGetIterResult> send) {
+      while (request != null) {
+        SnapshotGetIterResult page = send(request);
+        // Prepared before the page is handed out, so that changes made to the page cannot affect it.
+        request = page.IsLastPage ? null : request.CopyWithTag(page.NextTag);
+        yield return page;
+      }
+    }
+
+    /// <summary>
+    /// The tag is only valid with the parameters it was issued for, so all of them are carried over.
+    /// </summary>
+    private SnapshotGetIter CopyWithTag(string tag) {
+      return new SnapshotGetIter {
+        DesiredAttributes = DesiredAttributes,
+        MaxRecordsAsString = MaxRecordsAsString,
+        Query = Query,
+        Tag = tag
+      };
+    }
   }
 
   /// <summary> Results for the <see cref="SnapshotGetIter"/>. </summary>
@@ -129,6 +179,13 @@
     [Description("Tag for the next call. Not present when there are no more snapshot objects to\r\n" +
                      "                     return.")]
     public string NextTag { get { return NextTagField; } set { NextTagField = value; } }
+    /// <summary>
+    /// True when there are no more snapshot objects to return after this result. A page without any
+    /// records is not necessarily the last one.
+    ///</summary>
+    [XmlIgnore]
+    [Description("True when there are no more snapshot objects to return after this result.")]
+    public bool IsLastPage { get { return NextTag == null; } }
 		/// <summary>
 		/// This is at most the requested max-records, or 20 when that was not set. A value of 0
 		/// together with a non-null NextTag can still occur, so end the paging loop on NextTag and
@@ -161,6 +218,32 @@
     [Description("Volume Error Info")]
     [XmlArrayItem("volume-error")]
     public VolumeError[] VolumeErrors { get { return VolumeErrorsField; } set { VolumeErrorsField = value; } }
+
+    /// <summary>
+    /// Joins the pages of one listing, of which there must be at least one. The last page is
+    /// extended and returned, so that whatever it inherits from <see cref="ApiResult"/> describes
+    /// the call that ended the listing.
+    /// </summary>
+    internal static SnapshotGetIterResult Join(IEnumerable<SnapshotGetIterResult> pages) {
+      List<SnapshotInfo> snapshots = new List<SnapshotInfo>();
+      List<VolumeError> errors = new List<VolumeError>();
+      long records = 0;
+      SnapshotGetIterResult last = null;
+      foreach (SnapshotGetIterResult page in pages) {
+        if (page.AttributesList != null) {
+          snapshots.AddRange(page.AttributesList);
+        }
+        if (page.VolumeErrors != null) {
+          errors.AddRange(page.VolumeErrors);
+        }
+        records += page.NumRecords;
+        last = page;
+      }
+      last.AttributesList = snapshots.ToArray();
+      last.VolumeErrors = errors.ToArray();
+      last.NumRecords = records;
+      return last;
+    }
   } // SnapshotGetIterResult
 
   /// <summary>
